The slide timer tells nobody what it is doing. It counts seconds and marks the slide expired, but the renderer only learns this by asking HasExpired and copying Position on its own schedule. The position display can lag the count by up to a polling interval, and the move to the next slide waits for the next poll.

The timer should announce each counted second and the moment a slide times out, so callers can react at once. A slide that was already expired must not be announced twice. When Start or Reset sets the count back to zero, listeners should hear of that too.

Today a one-second DispatcherTimer ticks, the handler bumps `_position` and compares it with the whole seconds of `Duration`. When the count reaches the timeout it stops the timer and sets `fExpired`. Nothing else happens. The renderer view model copies `Position` into its track display and checks `HasExpired()` to decide when to move on. So everything downstream depends on how often that code runs, not on when the count actually changes. The helper already knows the exact moment of both events and simply does not share it.

The natural fix here is two plain .NET events: one for the position changing and one for expiry. I raise them through protected virtual `OnPositionChanged` and `OnExpired` methods that copy the delegate to a local before invoking it, the usual pattern. I prefer events to a callback property or a constructor argument. The renderer creates the helper with a parameterless constructor, and that must keep compiling. It also lets several listeners attach, for example the position display and the slide advancer. `HasExpired()` and `Position` stay exactly as they are, so the existing polling code keeps working while callers move over.

Ordering inside the tick handler matters. The handler first increments `_position`. If the timeout is reached, it stops the timer and sets `fExpired`. Only after that does it raise `PositionChanged` and then `Expired`. A listener therefore sees consistent state: inside the `Expired` handler, `HasExpired()` is already true and the timer is already stopped. Because `Start` returns early only while `timer.IsEnabled`, a handler can call `Start` or `Restart` directly to begin the next slide. I keep the comparison `>=` against `(int) Duration.TotalSeconds` unchanged, so the expiry point does not move. With a timeout of 5, ticks one to five raise `PositionChanged` with positions of one to five seconds, and the fifth tick also raises `Expired`. With a timeout of 0, the first tick leaves position at one second, stops the timer and raises both events, just as the existing comment says it expires on the first tick.

The tricky case is `ForceResume`. It restarts the timer even after expiry and deliberately keeps both the count and the flag. With a timeout of 5 and an expired slide, the next tick takes `_position` to 6. That is still at or past the timeout, so the timer stops again and `fExpired` is set to true again. If I raised `Expired` every time that branch runs, listeners would be told twice about one slide and might skip a slide. So I record whether the flag went from false to true on this tick, and raise `Expired` only then. The tick still raises `PositionChanged`, because the count really moved from 5 to 6.

Zeroing the count is the other place where the position changes. `Start` sets `_position = 0` on a fresh start, and `Reset` does the same. A display bound to the event would otherwise keep showing the old count until the first tick a second later. Both now remember whether the count was non-zero before clearing it, and raise `PositionChanged` only in that case. This also keeps `StartOrResume` from firing twice: its non-paused branch calls `Reset` and then `Start`. `Reset` reports the drop to zero, and `Start` then finds the count already at zero and stays quiet. `Start` raises its event after `timer.Start()`, so a listener that reads the state sees a running timer with a zero count. `Start` still returns early when the timer is enabled, and then raises nothing, because it changes nothing.

I leave the public `Position` setter alone. Nothing in the program appears to assign it, and the event's summary says plainly that it covers counted seconds and the zeroing done by `Start` and `Reset`. `Pause`, `Resume` and `Stop` change no count, so they raise nothing. The tick handler's comment is extended to describe the notification rule, including the `ForceResume` case, so it stays true.

Threading needs no extra care. `DispatcherTimer` raises `Tick` on its dispatcher thread, so both events arrive on the UI thread that owns the helper. That is where the renderer's bindings live. A listener that calls back into the helper, for example `Restart` from `Expired`, re-enters `Stop` and `Start` synchronously. `Stop` sees the timer disabled and does nothing. `Start` resets the count, reports the drop to zero and starts counting again. The outer tick handler then returns with nothing left to do, since `Expired` is its last statement.

No caller has to change. The renderer can subscribe once where it creates `_slideshowHelper`. It can copy `Position` into `CurrentTrack.CurrentPosition` from the position handler and move to the next slide from the expiry handler. Its existing `HasExpired()` checks keep returning the same values as before.

A test should pin down several things. With a timeout of 2, two ticks raise `PositionChanged` twice and `Expired` exactly once, on the second tick, with `HasExpired()` true inside the handler. A `ForceResume` after that produces one more `PositionChanged`, with `Position` at three seconds, and no second `Expired`. A `Reset` after expiry raises `PositionChanged` once, while a `Reset` on a fresh helper raises nothing. `StartOrResume` on an expired, unpaused helper raises `PositionChanged` exactly once. A `Pause` followed by `Resume` raises nothing until the next tick. Driving the ticks needs a dispatcher frame, or a test can call the start and stop methods around pumped frames.

@@ -22,16 +22,36 @@
         public DateTime EndTime = DateTime.Now;
 		public DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
 		bool fExpired = false;
+
+		/// <summary>
+		/// Raised on each counted second, and when Start or Reset sets a non-zero count back to zero.
+		/// </summary>
+		public event EventHandler PositionChanged;
+
+		/// <summary>
+		/// Raised once per run, when the count reaches the timeout and the timer stops. HasExpired
+		/// already returns true inside the handler, so the handler may call Start or Restart.
+		/// </summary>
+		public event EventHandler Expired;
 		public SlideshowHelper()
 		{
 			Duration = new TimeSpan(0, 0, Global.Current.UserSettings.SlideShowTimeout);
 			timer.Interval = new TimeSpan(0, 0, 1);
 			timer.Tick += (s, e) =>{
 			// With a timeout of 5, the fifth tick stops the timer and sets the expired flag; a
-			// timeout of 0 expires on the first tick.
-			if (++_position >=(int) Duration.TotalSeconds){
-				timer.Stop();		
+			// timeout of 0 expires on the first tick. The position is reported on every tick, and
+			// Expired is raised only when the flag goes from false to true, so a ForceResume after
+			// expiry reports its ticks but does not announce the same expiry again.
+			++_position;
+			bool fJustExpired = false;
+			if (_position >=(int) Duration.TotalSeconds){
+				timer.Stop();
+				fJustExpired = !fExpired;
 				fExpired = true;
+			}
+			OnPositionChanged();
+			if (fJustExpired){
+				OnExpired();
 			}};
 		}
 
@@ -49,9 +69,14 @@
 			// The timeout is read again on each fresh start, so a changed setting applies to the
 			// next run.
 			Duration = new TimeSpan(0, 0, Global.Current.UserSettings.SlideShowTimeout);
+			bool fWasCounting = _position != 0;
 			_position = 0;
 			fExpired = false;
 			timer.Start();
+			if (fWasCounting)
+			{
+				OnPositionChanged();
+			}
 
 		}
 		public void Pause()
@@ -113,8 +138,13 @@
 
 		public void Reset()
 		{
+			bool fWasCounting = this._position != 0;
 			this._position = 0;
 			this.fExpired = false;
+			if (fWasCounting)
+			{
+				OnPositionChanged();
+			}
 		}
 
         public void StartOrResume() 
@@ -131,5 +161,23 @@
                 Start();
             }
         }
+
+        protected virtual void OnPositionChanged()
+        {
+            EventHandler handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnExpired()
+        {
+            EventHandler handler = Expired;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
